When the security settings are missing or unusable at startup, the errors blame "VGPowerServerConfiguration", a section the service never reads. Operators need messages that give the real, full configuration key and say what is wrong with the value, so they can fix the right entry. Only the wording should change.

The settings are bound from the section called VGPSConfiguration, yet all three startup checks throw an InvalidOperationException whose text says VGPowerServerConfiguration. Someone who searches a settings file for that name, or adds a section under it, gets nowhere, because the code looks elsewhere. The wording is also loose: the address check fires on a value that is present but blank, and the version check fires on an explicit 0, yet both say the setting could not be found.

Correcting the literal in three strings would fix today's mismatch but leave the name free to drift again. The configuration section already knows its own Path, so I take the name from there. Binding settings from that same section object ties the checked values and the reported key together. The two per-setting errors share a small private helper that joins the path and the property name with ConfigurationPath.Combine, and nameof keeps the key in step with the property. I leave the conditions, their order and the exception type alone, since the checks themselves are sound and only their description misleads.

Take an IdentityServerUrl of a single space. Today the text is "Could not find IdentityServerUrl in VGPowerServerConfiguration"; afterwards it is "Configuration setting 'VGPSConfiguration:IdentityServerUrl' is missing or blank". With a valid address and a PowerServerVersion of 0, the new text is "Configuration setting 'VGPSConfiguration:PowerServerVersion' is missing or 0". If the caller passes a nested section such as Services as the configuration, the path becomes 'Services:VGPSConfiguration:PowerServerVersion', which a fixed string could not express.

The catch block still hands the exception to VGPSTrace.TraceException, so the clearer text probably reaches the trace as well, though how that method treats the message has to be checked. Anything that matches on the old texts would notice the difference. A test should cover an absent section, a blank address, a zero version and a nested configuration, and look for the full key in the message, allowing for whatever wrapping the trace call applies.

@@ -37,19 +37,19 @@
 
                 // Binds the section again into a local object so it can be checked and used now,
                 // because Configure only binds when options are later resolved.
-                var settings = configuration.GetSection("VGPSConfiguration").Get<VGPSConfiguration>();
+                var settings = section.Get<VGPSConfiguration>();
 
                 if (settings == null)
                 {
-                    throw new InvalidOperationException("Could not find VGPowerServerConfiguration");
+                    throw new InvalidOperationException($"Configuration section '{section.Path}' is missing or empty");
                 }
                 else if (string.IsNullOrWhiteSpace(settings.IdentityServerUrl))
                 {
-                    throw new InvalidOperationException("Could not find IdentityServerUrl in VGPowerServerConfiguration");
+                    throw InvalidSetting(section, nameof(settings.IdentityServerUrl), "is missing or blank");
                 }
                 else if (settings.PowerServerVersion == 0)
                 {
-                    throw new InvalidOperationException("Could not find PowerServerVersion in VGPowerServerConfiguration");
+                    throw InvalidSetting(section, nameof(settings.PowerServerVersion), "is missing or 0");
                 }
 
                 services.AddAuthentication("Bearer")
@@ -96,5 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the startup error for an unusable setting, naming its full configuration key
+        /// </summary>
+        private static InvalidOperationException InvalidSetting(IConfigurationSection section, string name, string problem)
+        {
+            // The section path includes any parent sections, so the key can be searched for as is.
+            string key = ConfigurationPath.Combine(section.Path, name);
+
+            return new InvalidOperationException($"Configuration setting '{key}' {problem}");
+        }
+
     }
 }
